A mail row decides whether to rebuild only by comparing mail numbers, and the stored number starts at 0. A mail numbered 0 is then never built, and its Receive or Link crashes. A reloaded mail that keeps its number also shows stale text and icon. Every row should show the mail it is given.

Show compares the incoming mail's `no` against `m_mail_no` and rebuilds only when they differ. `m_mail` is assigned only inside that rebuild. `m_mail_no` is a plain int field with no initialiser, so it starts at 0. If the mail a row is first handed has `no == 0`, the check sees no change and skips everything. The root is made active, but the buttons, icon and description keep whatever the prefab had, and `m_mail` stays null. Receive and Link both read `m_mail.type_id` straight away, so pressing either on that row throws a NullReferenceException.

There is a second, quieter case. The number is the only key. When the mail list is probably refilled with fresh objects, a mail whose number is unchanged but whose count, item or event name differs is never redrawn. `m_mail` also keeps pointing at the old object, so Receive checks the old `item_id`.

I could start `m_mail_no` at -1. That fixes only the first case, and it relies on the server never sending a negative number. Instead I key the cache on the object itself: rebuild whenever `m_mail != _data`. Because `_data` is never null here, a row that has built nothing yet always rebuilds, and a refetched object rebuilds too. `m_mail_no` is still set inside the rebuild, so Receive keeps sending the same number as before. A mail mutated in place as the same object is still skipped, exactly as it is today. The doc comments on the fields and the class header describe the number-based skip, so they need updating.

Here is an example. Row 0 is handed a coin mail with `no` 0. Today the rebuild is skipped, `m_mail` is null, and Receive throws. With object comparison the row builds, shows the coin text, and Receive calls `Request_Mail_Receive(0)`. A second example is mail 12 reloaded with count 3 instead of 1 as a new object. Today it still reads count 1. With the new check it reads 3. A test should press Receive on a row whose mail is numbered 0 and expect the coin message, the same way the existing social test does for row 0.

@@ -2,7 +2,7 @@
  * One recycled row of the mail list. The frame calls Reposition every frame with the scroll
  * offset. From that offset the row works out how many pages of eight it has wrapped past and picks
  * mail page * 8 + index from Information. It then moves itself there and calls Show, or hides when
- * no mail is left. Show rebuilds the buttons, icon and text only when the mail number changes, and
+ * no mail is left. Show rebuilds the buttons, icon and text only when it is handed a different mail, and
  * Receive and Link act on the mail last shown.
  */
 using UnityEngine;
@@ -28,10 +28,13 @@
 	public UISprite icon;
 
 	/// <summary>
-	/// Number of the mail shown now; Show skips the rebuild when the incoming mail has the same
-	/// number.
+	/// Number of the mail shown now, kept for the requests that Receive sends.
 	/// </summary>
 	int m_mail_no;
+	/// <summary>
+	/// Mail shown now; Show skips the rebuild only when handed this same object again, so a row that
+	/// has shown nothing yet always builds and a reloaded mail with an unchanged number is redrawn.
+	/// </summary>
 	InfoMail_Recv m_mail;
 
 	void OnEnable()
@@ -104,7 +107,9 @@
 	public void Show(InfoMail_Recv _data)
 	{
 		root.SetActive(true);
-		if (m_mail_no != _data.no)
+		// Compare the object rather than the number: m_mail_no starts at 0 and would match a mail
+		// numbered 0 before anything was built, leaving m_mail null.
+		if (m_mail != _data)
 		{
 			m_mail_no = _data.no;
 			m_mail = _data;
